When a document is shared, addresses that fail validation disappear without a trace, so nobody learns that a contact person or an earlier recipient got nothing. The list is also built unevenly: addresses separated by semicolons are treated as one, and the same address differing only in letter case or surrounding spaces appears twice.

Recipients should be split on commas and semicolons, trimmed, and listed once regardless of case, also when only earlier attachment recipients are requested. Skipped addresses should appear as one warning in the document's sending history, by source, shortened when numerous, stating when no valid recipient remains. Sharing settings must still be returned.

The recipient list for a shared document comes from two places: the contractor's contact persons and the recipients stored on attachments already sent. The present code joins them with `Union`, trims the result, and keeps whatever `IsEmailAddressValid` accepts. Everything else falls out of the `Where` clause and is never mentioned again. `GetFileHubSettingsForDocument` then copies the surviving list into `EmailAdresses`, so a user with a typo in a contact person's address sees a normal result and has no hint that one recipient is missing.

That silence is the main gap, because the method already has a channel for telling the user about problems. A missing settings row and any exception both go into the sending history as a warning for the document. A rejected address belongs in the same channel, since it also concerns one document and is something the user can correct.

Reporting rejects only makes sense if the list is parsed properly first, and at the moment it is not. `GetEmailsFromSentAttachments` splits `EmailRecipients` on a comma only, and contact-person entries are not split at all. If I reported rejects on top of that, a perfectly good pair of addresses joined by a semicolon would probably be announced as one invalid address. So the parsing and the reporting have to change together.

The duplicate handling has a similar ordering problem. `Distinct` and `Union` compare exact strings, and trimming happens afterwards. Take a contact person with `Ab@c` and an attachment whose recipients are `ab@c, d@e; f@g`. Today the comma split gives `ab@c` and ` d@e; f@g`, and the union holds three entries: `Ab@c`, `ab@c` and ` d@e; f@g`. After trimming, the last one reaches the validator as a single string, which it probably refuses, while the first two both pass if the helper accepts that form.

With the new lines the same input becomes `ab@c`, `d@e` and `f@g` on the attachment side. `ab@c` is dropped there because it matches `Ab@c` without regard to case, so the validator sees `Ab@c`, `d@e` and `f@g`, each once. The contractor's spelling wins because those entries come first, and the order of contact persons before attachments stays as the union has it.

I put splitting, trimming and case-insensitive `Distinct` into one helper, `SplitEmailAddresses`, and feed both sources through it. The alternative is to patch the separator in `GetEmailsFromSentAttachments` and swap the comparer in the union, but then contact-person entries remain unsplit and the two halves can drift apart again. The consequence is that `GetEmailsFromSentAttachments` itself now returns trimmed addresses, unique regardless of case, which the task asks for explicitly. Blank pieces, such as the gap in `a@b; ;c@d`, are discarded before validation, so they never show up as rejected addresses.

`UnionValidEmailsForContractorAndDocumentAttachments` is public and returns a plain `List<string>`, and the service is exposed to the document operations through `IFileHubSettingsService`. I therefore keep its signature and have it return only the valid part of a private `CollectRecipientEmails`. Changing the return type to carry rejects would break whoever calls it, and adding an out parameter would have the same effect on the interface. Writing the warning from inside that public method is also unattractive: asking for a list of addresses should not leave entries in a document's history.

The private `RecipientEmails` class carries three lists: valid, rejected from the contractor, and rejected from attachments. Keeping the source matters because the two cases are corrected differently. An address in the contractor's data can be fixed there, whereas one stored on a sent attachment is a leftover from an earlier sending. When the same bad address occurs in both places, the `Except` call leaves it only on the contractor side, so the user reads about it once, in the place where it can be corrected.

I write one warning per call rather than one per address. A document with four bad addresses would otherwise get four rows in its history and push more important entries out of sight. The text also has to stay within reason, since the history probably has some limit on message length and a failing insert would land in the `catch` and turn usable settings into null. So each source lists at most five addresses and then gives the number left out. Seven rejected attachment addresses print the first five followed by `(i dalsze: 2)`.

The case of no recipient at all needs some thought. The settings also carry `SaveUrlLink`, and a contractor with no address on file may well be ordinary, so a warning on every empty list could become noise. I therefore add the sentence about missing recipients only when something was rejected. With nothing rejected, no new entry is written, whether the list is full or empty.

The result of `GetFileHubSettingsForDocument` otherwise keeps its meaning. Rejected addresses do not make it return null; the sending settings are still built with the valid addresses, even if that list is empty. If the history insert itself throws, the existing `catch` takes over as it does for any other step, and I leave that as it is. Calling the method twice for one document writes the warning twice, which matches how the missing-settings warning already behaves; how often callers ask for the settings still has to be checked.

With a third place that writes a document warning, the long `InsertIntoSendingHistory` call with its fixed type, kind and severity is worth having once. `AddDocumentWarning` takes only the document id and the text. The two existing messages, the missing-settings one and the one with the exception message, pass through it unchanged.

Several comments become inaccurate and need to follow. The header says the recipients are built by the public union method, and the summary on the owner name property points to that method as the only place where the name is used; both now refer to `CollectRecipientEmails`. The summary on `GetFileHubSettingsForDocument` also has to say that a warning can accompany a non-null result, because until now a warning there always meant null.

Tests should pin the parsing first: a semicolon, a mix of separators, surrounding spaces, blank pieces and two spellings of one address, with the first spelling kept. Next, with a validator stub that rejects chosen strings, they should check that valid addresses keep their order, that exactly one warning is written with rejects under the right source, and that none is written when all pass. The remaining cases are a null contractor id, a bad address in both sources, five against six rejected addresses, and all addresses rejected, where the settings come back with an empty list and the message says no valid recipient remains.

@@ -3,8 +3,9 @@
  * sending settings for one document. GetFileHubSettings loads the first row and converts it with
  * MapSettings, while SaveFileHubSettings overwrites that row and creates it from GetDefaultData
  * when the table is empty. GetFileHubSettingsForDocument combines the settings with the company
- * short name, an HTML notification text, a link expiry date and the recipient emails built by
- * UnionValidEmailsForContractorAndDocumentAttachments. A missing settings row or any exception
+ * short name, an HTML notification text, a link expiry date and the recipient emails gathered by
+ * CollectRecipientEmails. Addresses rejected by validation are listed in one warning in the
+ * sending history and the settings are still returned. A missing settings row or any exception
  * there is written to the sending history as a warning and yields null.
  */
 using PrilaDex.Common.Business.Interfaces.Attachments;
@@ -30,6 +31,17 @@
 {
 	public class FileHubSettingsService : IFileHubSettingsService
 	{
+		/// <summary>
+		/// Largest number of rejected addresses written out per source in the history warning; the
+		/// rest is given as a count.
+		/// </summary>
+		private const int MaxListedRejectedEmails = 5;
+
+		/// <summary>
+		/// Characters that separate several addresses kept in one text entry.
+		/// </summary>
+		private static readonly char[] EmailSeparators = { ',', ';' };
+
 		private readonly ITradeDbContextFactory _tradeDbContextFactory;
 		private readonly ICompanyDataService _companyDataService;
 		private readonly IKsefSendingHistoryService _ksefSendingHistoryService;
@@ -43,9 +55,8 @@
 		private readonly Lazy<IAttachmentsRepository> _attachmentsRepository;
 
 		/// <summary>
-		/// Owner name passed to the attachment lookup in
-		/// UnionValidEmailsForContractorAndDocumentAttachments; it must be set before that call to
-		/// query another owner type.
+		/// Owner name passed to the attachment lookup in CollectRecipientEmails; it must be set
+		/// before the recipients are collected to query another owner type.
 		/// </summary>
 		private string _attachmentsOwnerTableName = "SaleDocument";
 
@@ -53,6 +64,22 @@
 		{
 			get { return _attachmentsOwnerTableName; }
 			set { _attachmentsOwnerTableName = value; }
+		}
+
+		/// <summary>
+		/// Recipient addresses of one document after validation. Rejected addresses are kept by
+		/// source, because each source is corrected in a different place.
+		/// </summary>
+		private sealed class RecipientEmails
+		{
+			public List<string> ValidEmails { get; } = new List<string>();
+			public List<string> RejectedContractorEmails { get; } = new List<string>();
+			public List<string> RejectedAttachmentEmails { get; } = new List<string>();
+
+			public bool HasRejectedEmails
+			{
+				get { return RejectedContractorEmails.Count > 0 || RejectedAttachmentEmails.Count > 0; }
+			}
 		}
 
 		public FileHubSettingsService(ITradeDbContextFactory tradeDbContextFactory,
@@ -170,45 +197,90 @@
 
 		public List<string> GetEmailsFromSentAttachments(string ownerName, int ownerId)
 		{
-			return _attachmentsRepository.Value.GetAttachmentsByOwner(ownerName, ownerId)
-					.Where(x => !string.IsNullOrWhiteSpace(x.EmailRecipients))
-					.SelectMany(x => x.EmailRecipients.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(email => email))
-					.Where(email => !string.IsNullOrEmpty(email))
-					.Distinct()
+			return SplitEmailAddresses(_attachmentsRepository.Value.GetAttachmentsByOwner(ownerName, ownerId)
+					.Select(x => x.EmailRecipients));
+		}
+
+		/// <summary>
+		/// Turns text entries, each holding one or more addresses, into single trimmed addresses.
+		/// Blank pieces are dropped and of addresses differing only in letter case the first stays.
+		/// </summary>
+		private static List<string> SplitEmailAddresses(IEnumerable<string> entries)
+		{
+			return entries
+					.Where(entry => !string.IsNullOrWhiteSpace(entry))
+					.SelectMany(entry => entry.Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries))
+					.Select(email => email.Trim())
+					.Where(email => email.Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
 					.ToList();
 		}
 
 		public List<string> UnionValidEmailsForContractorAndDocumentAttachments(int? contractorId, int documentId, bool useAlsoMainEmailAddress)
 		{
-			var validEmailAdresses = new List<string>();
-
+			return CollectRecipientEmails(contractorId, documentId, useAlsoMainEmailAddress).ValidEmails;
+		}
+
+		private RecipientEmails CollectRecipientEmails(int? contractorId, int documentId, bool useAlsoMainEmailAddress)
+		{
 			// Without a contractor the contact-person part is an empty list, so only attachment
 			// emails remain.
-			List<string> contractorContactPersonEmails = contractorId.HasValue ?
-					_contactPersonEmailService.GetEmailListFromContractorId(contractorId.Value, ContactPersonDocumentTypes.Customer, useAlsoMainEmailAddress) : new();
-
-			List<string> emailsFromExistingAttachments = GetEmailsFromSentAttachments(AttachmentsOwnerTableName, documentId);
-
-			// Union drops exact, case-sensitive duplicates before trimming, so two entries
-			// differing only in surrounding spaces both stay.
-			var contractorAndDocumentSentAttachmentEmails = contractorContactPersonEmails.Union(emailsFromExistingAttachments).ToList();
-
-			if (contractorAndDocumentSentAttachmentEmails?.Count > 0)
-			{
-				contractorAndDocumentSentAttachmentEmails = contractorAndDocumentSentAttachmentEmails.Select(e => e?.Trim()).ToList();
-				// Only addresses accepted by the helper's validation are kept, in their union
-				// order.
-				foreach (var email in contractorAndDocumentSentAttachmentEmails.Where(x => _fileHubHelperService.Value.IsEmailAddressValid(x)))
-				{
-					validEmailAdresses.Add(email);
-				}
-			}
-			return validEmailAdresses;
+			List<string> contractorEmails = contractorId.HasValue ?
+					SplitEmailAddresses(_contactPersonEmailService.GetEmailListFromContractorId(contractorId.Value, ContactPersonDocumentTypes.Customer, useAlsoMainEmailAddress)) : new();
+
+			// An address known from the contractor is not repeated, so it is also reported only
+			// once when it turns out to be invalid.
+			List<string> attachmentEmails = GetEmailsFromSentAttachments(AttachmentsOwnerTableName, documentId)
+					.Except(contractorEmails, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+
+			// Contractor addresses come first in the list of valid recipients.
+			var recipients = new RecipientEmails();
+			ValidateEmails(contractorEmails, recipients.ValidEmails, recipients.RejectedContractorEmails);
+			ValidateEmails(attachmentEmails, recipients.ValidEmails, recipients.RejectedAttachmentEmails);
+			return recipients;
+		}
+
+		private void ValidateEmails(List<string> emails, List<string> validEmails, List<string> rejectedEmails)
+		{
+			foreach (var email in emails)
+			{
+				if (_fileHubHelperService.Value.IsEmailAddressValid(email))
+					validEmails.Add(email);
+				else
+					rejectedEmails.Add(email);
+			}
+		}
+
+		private static string GetRejectedEmailsMessage(RecipientEmails recipients)
+		{
+			var sources = new List<string>();
+			if (recipients.RejectedContractorEmails.Count > 0)
+				sources.Add($"z danych kontrahenta: {ListRejectedEmails(recipients.RejectedContractorEmails)}");
+			if (recipients.RejectedAttachmentEmails.Count > 0)
+				sources.Add($"z wcześniej wysłanych załączników: {ListRejectedEmails(recipients.RejectedAttachmentEmails)}");
+
+			var message = $"Pominięto niepoprawne adresy e-mail odbiorców - {string.Join("; ", sources)}.";
+			return recipients.ValidEmails.Count > 0 ? message : $"{message} Brak poprawnych adresów odbiorców.";
+		}
+
+		private static string ListRejectedEmails(List<string> emails)
+		{
+			var listedEmails = string.Join(", ", emails.Take(MaxListedRejectedEmails));
+			var omittedCount = emails.Count - MaxListedRejectedEmails;
+			return omittedCount > 0 ? $"{listedEmails} (i dalsze: {omittedCount})" : listedEmails;
+		}
+
+		private void AddDocumentWarning(int documentId, string message)
+		{
+			_ksefSendingHistoryService.InsertIntoSendingHistory(DateTime.Now, documentId, KSeFSendingHistoryType.Document, KSeFSendingHistoryKind.Warning, PrilaDex.Common.Metadata.API.DTO.MessageSeverity.Warning,
+				message);
 		}
 
 		/// <summary>
 		/// Returns null both when no settings row exists and when any step throws, after writing a
-		/// warning for the document.
+		/// warning for the document. Rejected recipient addresses also give a warning, but the
+		/// settings are then returned with the valid addresses only.
 		/// </summary>
 		public FileHubSendingSettingsDTO GetFileHubSettingsForDocument(int documentId, string documentCode)
 		{
@@ -218,8 +290,7 @@
 
 				if (fileHubSettings == null)
 				{
-					_ksefSendingHistoryService.InsertIntoSendingHistory(DateTime.Now, documentId, KSeFSendingHistoryType.Document, KSeFSendingHistoryKind.Warning, PrilaDex.Common.Metadata.API.DTO.MessageSeverity.Warning,
-					"Brak ustawień udostępniania.");
+					AddDocumentWarning(documentId, "Brak ustawień udostępniania.");
 					return null;
 				}
 				var companyShortName = _companyDataService.GetCompanyData()?.ShortName;
@@ -227,7 +298,14 @@
 				// collected.
 				var contractorId = _saleDocumentRepository.GetContractorForDocument(documentId);
 
-				var contractorAndDocumentSentAttachmentEmails = UnionValidEmailsForContractorAndDocumentAttachments(contractorId, documentId, fileHubSettings.UseAlsoMainEmailAddress);
+				var recipients = CollectRecipientEmails(contractorId, documentId, fileHubSettings.UseAlsoMainEmailAddress);
+
+				// One entry covers all rejected addresses; an empty list without any rejected
+				// address is not reported.
+				if (recipients.HasRejectedEmails)
+				{
+					AddDocumentWarning(documentId, GetRejectedEmailsMessage(recipients));
+				}
 
 				return new FileHubSendingSettingsDTO
 				{
@@ -240,7 +318,7 @@
 					IsPinProtection = fileHubSettings.PinProtection,
 					UseAlsoMainEmailAddress = fileHubSettings.UseAlsoMainEmailAddress,
 					IsAttachmentsDefaultPrivate = fileHubSettings.IsAttachmentsDefaultPrivate,
-					EmailAdresses = contractorAndDocumentSentAttachmentEmails,
+					EmailAdresses = recipients.ValidEmails,
 					ExpirationLinkDate = GetExpirationLinkDate(fileHubSettings.LinkExpirationDays)
 				};
 			}
@@ -249,8 +327,7 @@
 				var msg = $"Błąd pobierania ustawień udostępniania dla dokumentu: {ex.Message}";
 				// Exceptions from the repositories, the company data or email validation all land
 				// here; only the exception message is recorded.
-				_ksefSendingHistoryService.InsertIntoSendingHistory(DateTime.Now, documentId, KSeFSendingHistoryType.Document, KSeFSendingHistoryKind.Warning, PrilaDex.Common.Metadata.API.DTO.MessageSeverity.Warning,
-					msg);
+				AddDocumentWarning(documentId, msg);
 				return null;
 			}			
 		}
